Saved display options do not survive a restart. At startup only the three volume settings are applied; a saved resolution, anti-aliasing or texture quality choice waits until the player touches that option again, so the options can say one thing while the game shows another.

We want every saved setting that we can really apply to take effect at startup, just as if the player had picked it, including the switch to fullscreen that a resolution choice brings. Language should stay change-only, since it is not implemented. Volume behaviour and reactions to later changes must stay the same.

At startup OnAwake loads the saved settings, records the native size, calls ApplySettings and then subscribes to SettingsManager.OnSettingChanged. ApplySettings is three hard-coded calls, for MASTER_VOLUME, SFX_VOLUME and MUSIC_VOLUME. OnSettingChanged knows seven keys. The other four, LANGUAGE, ANTI_ALIASING, RESOLUTION and TEXTURE_QUALITY, are handled only when their change event arrives.

So the display options are loaded and then ignored. Someone who saved anti-aliasing as on gets whatever the quality settings start with, while the options screen probably shows the toggle as on. Touching the option brings the two back together, because that raises the event. The engine may remember a window size by itself on some platforms, but I don't want a player's saved choice to rest on that.

The cause is that the knowledge sits in two lists that nobody is made to keep in step. One is the chain of if statements that maps keys to updates, the other is the short run of calls in ApplySettings. A setting added to the first works on change and silently does nothing at startup, and nothing in the code shows whether that was meant. Only the comment at the top of the class records it.

The smallest cure is three more calls in ApplySettings. That fixes today's symptom but keeps the two lists, and the next setting can fall into the same gap. I prefer a single table in which each entry holds the key, the method that applies it and a flag for startup. Startup walks the table and runs the flagged entries; a change event walks the same table and runs the entry with the matching key. Leaving a setting out of startup then becomes a visible decision beside its key.

A dictionary from key to action is the other natural shape, and I decide against it for one reason: order matters here. Master volume has to be applied before the channel volumes, because it sets the static SoundManager.masterVolume and notifies both managers first. A dictionary gives no promise about enumeration order, so I would need a second ordered list of startup keys, which is the very split I want to remove. An array keeps the order in plain sight, and a linear search over seven entries on an options change costs nothing worth counting.

The table is filled in OnAwake and not in a field initializer, since its entries point at instance methods and C# does not let an initializer refer to those. It has to exist before ApplySettings runs, and it is therefore also there before the event subscription, which comes after. No event can reach an empty table through that subscription.

The three volume branches have their code inline in OnSettingChanged, while the other four already call a method each. For the table they all need the same shape, so the volume code moves into UpdateMasterVolume, UpdateMusicVolume and UpdateSoundVolume with its statements and their order intact. With MASTER_VOLUME saved at 0.5, both the present and the new code set masterVolume to 0.5 and then call OnVolumeChanged on the sound manager and the music manager, in that order. SFX follows and then music, as today.

For the display side, take ANTI_ALIASING saved as on. Today startup never reaches UpdateAntiAliasing, so QualitySettings.antiAliasing keeps its starting value. With the table, startup runs it and the value becomes 2; saved as off, it becomes 0. That has a consequence I accept: the saved or default toggle now wins over the value configured for the project, even for a player who has never opened the options. This is already what happens as soon as the option changes once, and the screen and the game should agree from the first frame on.

For RESOLUTION, take a 1920x1080 display with HIGH saved. Today this class asks for no resolution at startup at all. With the table it asks for 1440x810 during OnAwake. The native size is assigned just above the ApplySettings call, and the presets scale from it, so that order is now essential where before it was only convenient. I put a comment there, because moving those two assignments below the call would scale from the 1280x720 defaults instead.

The most visible side effect is fullscreen. Every preset asks for fullscreen at 60 Hz, and a value that is not a known preset asks for the full native size. So a game launched in a window goes fullscreen once the saved resolution is applied. I considered skipping the request at startup when the size already matches, but then startup and the change event would follow different rules, and a windowed game of the right size would stay windowed until the player touched the option. Applying the setting exactly as a change does is easier to explain, and the comment on the presets says so.

Language stays out. UpdateLanguage does nothing except log the error that a language change is not implemented, so running it at startup would put an error in the log on every launch and achieve nothing. Its entry carries a false flag with a short reason beside it. Whoever implements language only has to turn that flag on, and the change event still reaches the method as before.

Unknown keys need care, since the chain simply falls through for them. The search does the same: if no entry matches, nothing runs. A given key matches at most one if statement today, so returning after the first match changes nothing. The display entries come after the volumes, so that if looking up a display setting ever throws, the volumes are at least already in place. Such a failure would still prevent the subscription, so it remains to be checked that the settings manager knows all three display keys once loading is done; the change path already relies on the same lookups.

Other code adds this component to a managers object at start, and that works unchanged. The existing options tests expect a native width of 1920 and a screen width of that value times 0.75, cut to an integer. Neither the recorded size nor the preset scaling changes, so 1440 remains the answer for HIGH. A test that reads the screen size straight after startup, before choosing any option, would now see the saved preset, and that is the intended difference.

Tests should pin down the startup path first: with HIGH and anti-aliasing on in the saved settings, creating the controller alone must yield a width of 1440 and an antiAliasing value of 2, with no change event raised. A second case should check that startup leaves the language error out of the log while a LANGUAGE event still produces it. A third should raise an unknown key and see nothing change. For the volumes, it is enough to check that the master value is set before either channel volume is applied.

@@ -1,9 +1,9 @@
 /*
  * Loads saved settings at startup, sets run-in-background and a 60 fps target, records the display
- * resolution, then applies the three volume settings and subscribes to
- * SettingsManager.OnSettingChanged. OnSettingChanged sends each setting key to its engine or audio
- * update, and keys it does not recognise do nothing. Resolution, anti-aliasing, texture quality
- * and language are applied only when their change event fires, not at startup. OnDestroy removes
+ * resolution, then applies the saved volumes, anti-aliasing, texture quality and resolution, and
+ * subscribes to SettingsManager.OnSettingChanged. The handlers table maps each setting key to its
+ * engine or audio update and says whether startup runs it; keys without an entry do nothing.
+ * Language is applied only when its change event fires, not at startup. OnDestroy removes
  * the subscription, so the static event stops calling a destroyed object.
  */
 using UnityEngine;
@@ -17,9 +17,23 @@
     /// </summary>
     public static int nativeWidth = 1280;
     public static int nativeHeight = 720;
+
+    /// <summary>
+    /// A setting key, the method that applies its current value, and whether that method also runs
+    /// at startup for the saved value.
+    /// </summary>
+    class SettingHandler
+    {
+        public string key;
+        public System.Action apply;
+        public bool atStartup;
+    }
+
+    SettingHandler[] handlers;
+
     public override void OnAwake()
     {
-        // Settings must be loaded before ApplySettings reads slider values through GetSetting.
+        // Settings must be loaded before ApplySettings reads the saved values through GetSetting.
         MonoSingleton<SettingsManager>.Instance.LoadSettings();
 
         Application.runInBackground = true;
@@ -28,6 +42,9 @@
         nativeWidth = Screen.resolutions[Screen.resolutions.Length - 1].width;
         nativeHeight = Screen.resolutions[Screen.resolutions.Length - 1].height;
 
+        handlers = CreateHandlers();
+
+        // The native size must be recorded by now, because the saved resolution scales from it.
         ApplySettings();
         SettingsManager.OnSettingChanged += OnSettingChanged;
     }
@@ -39,68 +56,79 @@
     
     void ApplySettings()
     {
-        // Master goes first: it sets the static master volume and notifies both managers before
-        // the channel volumes are applied.
-        OnSettingChanged("MASTER_VOLUME");
-        OnSettingChanged("SFX_VOLUME");
-        OnSettingChanged("MUSIC_VOLUME");
+        foreach (SettingHandler handler in handlers)
+        {
+            if (handler.atStartup)
+            {
+                handler.apply();
+            }
+        }
     }
 
     /// <summary>
-    /// The if statements are independent, but any given key matches at most one of them.
+    /// Every setting this class can apply. Startup runs the flagged entries in this order.
+    /// </summary>
+    SettingHandler[] CreateHandlers()
+    {
+        return new SettingHandler[]
+        {
+            // Master goes first: it sets the static master volume and notifies both managers before
+            // the channel volumes are applied.
+            new SettingHandler { key = "MASTER_VOLUME", apply = UpdateMasterVolume, atStartup = true },
+            new SettingHandler { key = "SFX_VOLUME", apply = UpdateSoundVolume, atStartup = true },
+            new SettingHandler { key = "MUSIC_VOLUME", apply = UpdateMusicVolume, atStartup = true },
+            new SettingHandler { key = "ANTI_ALIASING", apply = UpdateAntiAliasing, atStartup = true },
+            new SettingHandler { key = "TEXTURE_QUALITY", apply = UpdateTextureQuality, atStartup = true },
+            new SettingHandler { key = "RESOLUTION", apply = UpdateResolution, atStartup = true },
+            // Not at startup: UpdateLanguage only logs an error so far.
+            new SettingHandler { key = "LANGUAGE", apply = UpdateLanguage, atStartup = false }
+        };
+    }
+
+    /// <summary>
+    /// Runs the handler with the matching key. A key without a handler does nothing.
     /// </summary>
     void OnSettingChanged(string setting)
     {
-        if(setting == "LANGUAGE")
+        foreach (SettingHandler handler in handlers)
         {
-            UpdateLanguage();
-        }
-
-        if(setting == "ANTI_ALIASING")
-        {
-            UpdateAntiAliasing();
-        }
-
-        if (setting == "RESOLUTION")
-        {
-            UpdateResolution();
-        }
-
-        if (setting == "TEXTURE_QUALITY")
-        {
-            UpdateTextureQuality();
-        }
-
-        if (setting == "MASTER_VOLUME")
-        {
-            // Master volume goes into a static field instead of a setter, and both sound and music
-            // managers are told to recompute.
-            SoundManager.masterVolume = MonoSingleton<SettingsManager>.Instance.GetSetting("MASTER_VOLUME").SliderValue;
-
-            MonoSingleton<SoundManager>.Instance.OnVolumeChanged();
-            MonoSingleton<MusicManager>.Instance.OnVolumeChanged();
-        }
-
-        if (setting == "MUSIC_VOLUME")
-        {
-            float musicVolume = MonoSingleton<SettingsManager>.Instance.GetSetting("MUSIC_VOLUME").SliderValue;
-
-            MonoSingleton<MusicManager>.Instance.SetMusicVolume(musicVolume);
-            MonoSingleton<MusicManager>.Instance.OnVolumeChanged();
-        }
-
-        if (setting == "SFX_VOLUME")
-        {
-            float soundVolume = MonoSingleton<SettingsManager>.Instance.GetSetting("SFX_VOLUME").SliderValue;
-
-            MonoSingleton<SoundManager>.Instance.SetSoundVolume(soundVolume);
-            MonoSingleton<SoundManager>.Instance.OnVolumeChanged();
+            if (handler.key == setting)
+            {
+                handler.apply();
+                return;
+            }
         }
     }
 
     void UpdateLanguage()
     {
         Debug.LogError("language change not implemented!");
+    }
+
+    void UpdateMasterVolume()
+    {
+        // Master volume goes into a static field instead of a setter, and both sound and music
+        // managers are told to recompute.
+        SoundManager.masterVolume = MonoSingleton<SettingsManager>.Instance.GetSetting("MASTER_VOLUME").SliderValue;
+
+        MonoSingleton<SoundManager>.Instance.OnVolumeChanged();
+        MonoSingleton<MusicManager>.Instance.OnVolumeChanged();
+    }
+
+    void UpdateMusicVolume()
+    {
+        float musicVolume = MonoSingleton<SettingsManager>.Instance.GetSetting("MUSIC_VOLUME").SliderValue;
+
+        MonoSingleton<MusicManager>.Instance.SetMusicVolume(musicVolume);
+        MonoSingleton<MusicManager>.Instance.OnVolumeChanged();
+    }
+
+    void UpdateSoundVolume()
+    {
+        float soundVolume = MonoSingleton<SettingsManager>.Instance.GetSetting("SFX_VOLUME").SliderValue;
+
+        MonoSingleton<SoundManager>.Instance.SetSoundVolume(soundVolume);
+        MonoSingleton<SoundManager>.Instance.OnVolumeChanged();
     }
 
     void UpdateAntiAliasing()
@@ -140,7 +168,7 @@
 
         // With a native size of 1920x1080, LOW gives 480x270, MEDIUM 960x540 and HIGH 1440x810.
         // Any other value, including unknown ones, gives the full native size. Every preset asks
-        // for fullscreen at 60 Hz.
+        // for fullscreen at 60 Hz. This also runs at startup, so a windowed launch goes fullscreen.
         float w = nativeWidth;
         float h = nativeHeight;
 
